The console's command handling says the same things several times over. Click and type carry the same check for a control that was not found, the key commands each repeat the same closing steps, commands with an optional last word each work out its default by hand, and a tap and a stroke each spell out a finger going down. Anyone who changes one of these rules must find every copy, and a missed one makes commands drift apart. Each rule should live in one place, with every command's replies, frame counts, defaults and errors exactly as they are now.

Execute is one switch in which most commands have the same shape: feed an input, run a few frames, return a sentence. The shape is never given a name, so each case writes it out. The three key commands differ only in which InputFeed method they call, how many frames follow (two for key, one each for keydown and keyup) and the first word of the reply. The keyboard command is the same again with two frames.

The click and type cases are the clearest repetition. After feeding GuiFeed, both run one frame, look at GuiFeed.Missed, return "no control to " with its first entry if there is one, and otherwise run a second frame and reply. That is a small protocol with a meaningful order: the first frame gives the controls a chance to take the input, and only then does the list mean anything. If one copy is changed and the other forgotten, clicking and typing disagree about what a missing control looks like.

I want two small helpers here, one resting on the other. RunThen runs a number of frames and returns the reply it is handed. GuiReply runs the first frame, makes the check, and leaves the second frame and the reply to RunThen. The feeding call stays in the case, so each command still shows at a glance which input it sends. I considered passing the feed method as a delegate so that a key command becomes a single call, but that hides the one part that differs and buys only a line per case.

One ordering detail deserves care. With RunThen the reply string is built before the frames run, whereas today it is built after them. For the key, click, type, keyboard and pause replies this cannot matter, because they are made of literals and words[1], which is already read when the input is fed. The frames command is different: its reply contains Time.frameCount, which has to be read after the run. I therefore leave that return as it stands rather than forcing it through the helper, where it would report the old count.

Optional words are the next repeated rule. The frames, hold, type and keyboard commands each compare words.Count with a position and pick a default: 1 frame, 30 frames, or empty text. A single Word helper that returns the word at a position or a given fallback covers all four. The numeric commands parse its result with the same int.Parse call, so their defaults are passed as "1" and "30". A helper returning a number would serve only two of the four cases, and the text ones would keep their own comparison.

Taking two inputs through it: "frames 10" splits into two words, so the present condition, Count greater than 1, holds and 10 is parsed; the new lookup asks whether 1 is less than 2 and hands "10" to the same parse. Plain "frames" has one word, so today it runs 1 frame, and the new code parses the fallback "1" and runs 1 frame. In the same way "hold BtnPause" still holds for 30 frames and "hold BtnPause 40" for 40. A malformed number still reaches int.Parse and fails there, and in hold the object is still looked up before the number is read.

The touch and stroke commands both build a Vector2 from two neighbouring words, each through Float. A Point helper that takes the position of the first word removes that copy. It indexes directly instead of using the fallback lookup, because a coordinate has no sensible default: "touch 100" must go on failing with the list's own range error rather than quietly touching zero. The stroke loop keeps its bound of i + 1 below words.Count, so an odd trailing number is still ignored.

The suspend and resume cases have the opposite trouble. They share a body, and that body then compares cmd with "suspend" twice to find out which of the two it is in, although the switch has just decided that. Giving each its own case, with a literal true or false for OnApplicationPause and its own reply, removes the second decision. The broadcast still comes first, one frame still follows, and the replies remain "application paused" and "application resumed". The repeated broadcast line is a fair price for losing the comparisons.

Below the switch, Tap and Stroke both begin finger 0 at a point and run frames before anything else happens. A tap is really a stroke with a single point and a chosen hold at the start. I move the sequence into a private Gesture that takes the points and the number of frames for the first one. Stroke passes 1, and Tap passes its single point with Math.Max(1, frames), so a request for zero frames still holds for one.

That equivalence rests on the loop starting at index 1: with one point it never sends a TouchMove, and the last point is also the first. The remainder of the old stroke body, which I keep, has to lift at that last point and run two frames, just as the tap does today; that is the thing to check when joining them. Tap over ten frames at (310, 10) then begins there, runs ten frames, lifts there and runs two more, the same as before. An empty stroke still fails on points[0] before any touch begins.

Tap and Stroke stay public with the same signatures, since the tests call them directly, Tap with its frame count and Stroke with an array of points. An array is an IList of Vector2, so Tap can likewise hand Gesture a one-element array with no conversion. The new helpers are all private, because none of them means anything outside this console.

Nothing a caller sees should change, so tests should pin behaviour and not the helpers. Existing ones already expect "frame 11" after ten frames and "no control to click Connect" for a missing button. Worth having beside them are a missing target for type, hold with and without its count, suspend and resume each delivering the right flag, and the frame count before and after a successful click, which should advance by two. A one-point stroke compared with a one-frame tap would guard the shared gesture.

@@ -54,52 +54,43 @@
 		switch (cmd)
 		{
 			case "frames":
-				Engine.Run(words.Count > 1 ? int.Parse(words[1]) : 1);
+				Engine.Run(int.Parse(Word(words, 1, "1")));
 				return "frame " + Time.frameCount;
 			case "key":
 				InputFeed.KeyPress(Key(words[1]));
-				Engine.Run(2);
-				return "pressed " + words[1];
+				return RunThen(2, "pressed " + words[1]);
 			case "keydown":
 				InputFeed.KeyDown(Key(words[1]));
-				Engine.Run(1);
-				return "down " + words[1];
+				return RunThen(1, "down " + words[1]);
 			case "keyup":
 				InputFeed.KeyUp(Key(words[1]));
-				Engine.Run(1);
-				return "up " + words[1];
+				return RunThen(1, "up " + words[1]);
 			case "tap":
 				return Tap(ScreenPoint(words[1]), 1);
 			case "hold":
-				return Tap(ScreenPoint(words[1]), words.Count > 2 ? int.Parse(words[2]) : 30);
+				return Tap(ScreenPoint(words[1]), int.Parse(Word(words, 2, "30")));
 			case "touch":
-				return Tap(new Vector2(Float(words[1]), Float(words[2])), 1);
+				return Tap(Point(words, 1), 1);
 			case "stroke":
 				var points = new List<Vector2>();
-				for (int i = 1; i + 1 < words.Count; i += 2) points.Add(new Vector2(Float(words[i]), Float(words[i + 1])));
+				for (int i = 1; i + 1 < words.Count; i += 2) points.Add(Point(words, i));
 				Stroke(points);
 				return "stroke of " + points.Count + " points";
 			case "click":
 				GuiFeed.Click(words[1]);
-				Engine.Run(1);
-				if (GuiFeed.Missed.Count > 0) return "no control to " + GuiFeed.Missed[0];
-				Engine.Run(1);
-				return "clicked " + words[1];
+				return GuiReply("clicked " + words[1]);
 			case "type":
-				GuiFeed.Type(words[1], words.Count > 2 ? words[2] : "");
-				Engine.Run(1);
-				if (GuiFeed.Missed.Count > 0) return "no control to " + GuiFeed.Missed[0];
-				Engine.Run(1);
-				return "typed into " + words[1];
+				GuiFeed.Type(words[1], Word(words, 2, ""));
+				return GuiReply("typed into " + words[1]);
 			case "keyboard":
-				InputFeed.KeyboardType(words.Count > 1 ? words[1] : "", true);
-				Engine.Run(2);
-				return "keyboard done";
+				InputFeed.KeyboardType(Word(words, 1, ""), true);
+				return RunThen(2, "keyboard done");
 			case "suspend":
+				Engine.Broadcast("OnApplicationPause", true);
+				return RunThen(1, "application paused");
 			case "resume":
-				Engine.Broadcast("OnApplicationPause", cmd == "suspend");
-				Engine.Run(1);
-				return cmd == "suspend" ? "application paused" : "application resumed";
+				Engine.Broadcast("OnApplicationPause", false);
+				return RunThen(1, "application resumed");
 			case "print":
 				return Print();
 			default:
@@ -124,6 +115,25 @@
 
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	static Vector2 Point(List<string> words, int at) { return new Vector2(Float(words[at]), Float(words[at + 1])); }
+
+	/// The word at a position, or the fallback when the line ends before it.
+	static string Word(List<string> words, int at, string fallback) { return at < words.Count ? words[at] : fallback; }
+
+	/// Runs the frames that follow an input, then gives the reply.
+	static string RunThen(int frames, string reply)
+	{
+		Engine.Run(frames);
+		return reply;
+	}
+
+	/// Runs the frames that follow a click or typing: the reply, or word of the control that was not there.
+	static string GuiReply(string reply)
+	{
+		Engine.Run(1);
+		if (GuiFeed.Missed.Count > 0) return "no control to " + GuiFeed.Missed[0];
+		return RunThen(1, reply);
+	}
 
 	/// The screen point of a named active object, through the camera that draws its layer.
 	public static Vector2 ScreenPoint(string name)
@@ -137,18 +147,18 @@
 	/// A touch held at one point for the given frames, then lifted.
 	public static string Tap(Vector2 point, int frames)
 	{
-		InputFeed.TouchBegin(0, point);
-		Engine.Run(Math.Max(1, frames));
-		InputFeed.TouchEnd(0, point);
-		Engine.Run(2);
+		Gesture(new[] { point }, Math.Max(1, frames));
 		return "touched " + point.x.ToString("0", CultureInfo.InvariantCulture) + "," + point.y.ToString("0", CultureInfo.InvariantCulture);
 	}
 
 	/// A touch drawn through the points, a frame for each, then lifted.
-	public static void Stroke(IList<Vector2> points)
+	public static void Stroke(IList<Vector2> points) { Gesture(points, 1); }
+
+	/// One finger from down to up: the given frames at the first point, a frame at each further one.
+	static void Gesture(IList<Vector2> points, int frames)
 	{
 		InputFeed.TouchBegin(0, points[0]);
-		Engine.Run(1);
+		Engine.Run(frames);
 		for (int i = 1; i < points.Count; i++)
 		{
 			InputFeed.TouchMove(0, points[i]);
